The worker lets the same stored command pile up for a reader. Reconnects, the retry poll and the cache can each hand over a command that is already waiting, and every copy is sent. The retry poll also requeues commands whose reply is still pending. Gateways then run commands twice, and a late failure can follow a recorded success.

A stored command should wait only once, keeping its place and its latest content. Retries should hold off while a reply is pending, but reconnects should still resend. Success should end every other copy, so later replies to those are only logged. A failed send should not block retries.

The trouble starts in AddCommand, which does nothing but Enqueue whatever it is given. Three places feed it: the loop over the repository's queued commands when a gateway connects, the loop over retry commands, and the loop that drains the cache. None of them asks whether the processor already holds the command, and AddCommand gives them no way to find out.

The repository cannot prevent this for us. Queueing a command only touches memory, and so does sending one: the dispatch code takes it off the queue, puts it in activeCommands and publishes a SendCommandMessage. Neither step writes anything back. A query that lists commands by their stored state therefore probably returns the same rows on every poll until a reply changes them. The processor is the only object that knows what is waiting and what is in flight, so the check belongs there.

Take a reader with commands 41 and 42 waiting, and suppose the retry query returns both on two successive polls before either is sent. Today the queue becomes 41, 42, 41, 42, 41, 42, and the gateway eventually receives six messages, each under its own CommandID. With the new AddCommand, both polls find the entries already present and the queue stays 41, 42.

When a copy is already waiting, I have to choose which one survives. Ignoring the newcomer is simplest, but if the stored text changes between two reads, the processor would send only the outdated version, whereas today the newer one at least follows it. So the newer copy takes over the slot of the older one. The position stays the same, so a command that keeps being listed is not pushed behind others.

Replacing an entry in place is awkward with a Queue, which offers no access by index. I could rebuild the queue each time or keep a separate set of IDs beside it, but a second collection has to be kept in step with the first. A List gives FindIndex, assignment by index and RemoveAll directly. Taking the front with RemoveAt(0) shifts the remaining items, which is negligible for one reader's pending commands.

Commands awaiting a reply need a different answer depending on where the new copy comes from. The retry poll repeats itself, so it should not requeue something the gateway may be working on at that moment. A Progress reply keeps the command active, which is exactly the case where a second send would run it twice. The retry loop therefore asks IsAwaitingReply first and moves on if the answer is yes.

A reconnect is the opposite case. A command sent over the old connection may never have arrived, and waiting for its reply could mean waiting for nothing. The connect handler therefore still queues such a command again, as it does now, and only a copy that is already waiting is merged. The cache also keeps today's behaviour for active commands: it hands over an entry once, so refusing it there could lose the request altogether.

Because resends remain possible, the Ok case has to settle the stored command and not just one send of it. Say command 57 is active, the gateway reconnects, and 57 is sent again. Under the present code the first reply, Ok, stores "Success" and frees one slot, while the second send stays active. If that one answers Err, a failed attempt is recorded after the success. With DropCopies, the Ok removes the other active send as well, so the later Err no longer matches an active entry and changes nothing.

The same applies when the second copy of 57 has not gone out yet. Today an Ok leaves it in the queue and the gateway is told to repeat finished work. Now the Ok clears the waiting copy too. The cost is that a reply to a dropped send finds no owner and only ends up in the log. I accept that, since the outcome is already stored.

I leave Err and Progress as they are. An Err on one send says nothing certain about another send that is still out, and a waiting copy is then precisely the retry one would want. Progress could be taken as proof of delivery and used to cancel a waiting copy, but it may come from a run that the lost connection cut short, so I do not build on it.

Skipping active commands on retry makes one existing weakness matter more. When building the payload or publishing throws, the present code leaves the command in activeCommands until RemoveOldCommands drops it after 30 minutes. Nothing can answer a command that was never sent, yet it would now hold off every retry for that time. So the dispatch takes the entry out of activeCommands on failure and rethrows, which leaves the error handling around it to do what it does today, and the next retry poll is free to queue the command again.

There is a real trade-off on a live connection. If a retried command is sent and the message vanishes without an exception, the retry poll no longer repeats it until the send ages out or the gateway reconnects. I considered a shorter waiting window, but that would bring in a second timeout with a value I would have to guess, next to an age limit that already defines when a send counts as dead. Reusing that limit keeps one rule.

Matching goes by the stored ID, which is nullable. Two commands without an ID would compare as equal and one would swallow the other, so IsSameStoredCommand requires a value first and unidentified commands are queued as before. AddCommand now returns whether the command joined the queue, which lets the three loops log an addition or a refresh truthfully; code that merely awaits it still compiles. The worker is registered as a singleton and started once by the program, so this state lives in a single instance.

Tests should pin down that adding the same ID twice leads to one published message carrying the second copy's text, in the first copy's position, and that two commands without IDs both go out. They should also show that a retry for an active command publishes nothing new, while a reconnect does publish it again. An Ok on either send should clear both the waiting and the active copies, and a later Err should leave the stored status alone. Finally, a reader lookup that throws should leave the command open to the next retry.

@@ -80,8 +80,8 @@
 
                 ReaderCommandProcessor rcp;
                 // A reconnecting gateway keeps its existing processor. Any commands already
-                // waiting in that processor stay queued, and the repository's queued commands are
-                // added after them.
+                // waiting in that processor keep their place, and only those of the repository's
+                // queued commands that are not waiting yet are added after them.
                 if(readerIdCommandProcessors.ContainsKey(readerId))
                 {
                     rcp = readerIdCommandProcessors[readerId];
@@ -99,8 +99,16 @@
                 logger.LogInformation("############# Got {0} queued commands", commands.Count);
                 foreach(var command in commands)
                 {
-                    logger.LogInformation("############# Adding command {0}", command.PrintOut());
-                    await rcp.AddCommand(command);
+                    // A command sent over the previous connection may never have reached the
+                    // gateway, so one that still awaits its reply is queued for another send.
+                    if (await rcp.AddCommand(command))
+                    {
+                        logger.LogInformation("############# Adding command {0}", command.PrintOut());
+                    }
+                    else
+                    {
+                        logger.LogInformation("############# Refreshed waiting command {0}", command.PrintOut());
+                    }
                 }
             }
             catch (Exception ex)
@@ -244,11 +252,24 @@
                     // matches no reader and is skipped.
                     var commandsForReader = queuedCommands.Where(p => p.ReaderID == reader.ID).ToList();
                     // Retry commands are only enqueued here. The next NewCommands tick dispatches
-                    // them.
+                    // them. The repository is not told when a command is queued or sent, so it can
+                    // list the same one on every poll. A command whose send may still be answered
+                    // is left out until the reply arrives or the send ages out.
                     foreach(var command in commandsForReader)
                     {
-                        logger.LogInformation("RetryCommands - Adding QueuedCommand {0}", command.ToString());
-                        await commandProcessor.AddCommand(command);
+                        if (commandProcessor.IsAwaitingReply(command))
+                        {
+                            logger.LogInformation("RetryCommands - QueuedCommand {0} still awaits a reply. Skipping", command.ToString());
+                            continue;
+                        }
+                        if (await commandProcessor.AddCommand(command))
+                        {
+                            logger.LogInformation("RetryCommands - Adding QueuedCommand {0}", command.ToString());
+                        }
+                        else
+                        {
+                            logger.LogInformation("RetryCommands - Refreshed waiting QueuedCommand {0}", command.ToString());
+                        }
                     }
                 }
             }
@@ -293,8 +314,16 @@
                     // cache command for this reader into the processor's queue.
                     for (var queuedCommand = await dataCache.GetNextQueuedCommand(reader.ID.Value); queuedCommand != null; queuedCommand = await dataCache.GetNextQueuedCommand(reader.ID.Value))
                     {
-                        logger.LogInformation("NewCommands - Adding QueuedCommand {0}", queuedCommand.ToString());
-                        await commandProcessor.AddCommand(queuedCommand);
+                        // The cache hands a command over only once, so it is accepted even while
+                        // an earlier send of the same stored command awaits its reply.
+                        if (await commandProcessor.AddCommand(queuedCommand))
+                        {
+                            logger.LogInformation("NewCommands - Adding QueuedCommand {0}", queuedCommand.ToString());
+                        }
+                        else
+                        {
+                            logger.LogInformation("NewCommands - Refreshed waiting QueuedCommand {0}", queuedCommand.ToString());
+                        }
                     }
                     
 
@@ -325,7 +354,11 @@
         public class ReaderCommandProcessor
         {
             public long ReaderID { get; }
-            private Queue<QueuedCommand> queuedCommands = new Queue<QueuedCommand>();
+            /// <summary>
+            /// Sent from index 0 onwards. A stored command waits here at most once. This is a list
+            /// and not a Queue because a waiting entry can be replaced or dropped where it stands.
+            /// </summary>
+            private List<QueuedCommand> queuedCommands = new List<QueuedCommand>();
             private List<MqttCommand> activeCommands = new List<MqttCommand>();
             public const int MAX_SIMULTANEOUS_COMMANDS = 50;
 
@@ -374,14 +407,17 @@
                 {
                     command = activeCommands[index];
                     logger.LogInformation("Command {0} Result {1}", command.QueuedCommand.ToString(), msg.Status);
-                    // Ok marks the stored command "Success" and frees its slot. Progress records
-                    // an attempt that did not fail and keeps the command active. Err records a
-                    // failed attempt with the gateway's message and frees the slot.
+                    // Ok marks the stored command "Success", frees its slot and drops every other
+                    // copy of it, so finished work is not sent again and a later reply to another
+                    // send cannot overwrite the success. Progress records an attempt that did not
+                    // fail and keeps the command active. Err records a failed attempt with the
+                    // gateway's message and frees the slot.
                     switch (msg.Status)
                     {
                         case COMMAND_RESPONSE_OK:
                             await this.queuedCommandRepository.UpdateStatus(command.QueuedCommand.CompanyID.Value, command.QueuedCommand.ID.Value, "Success", "");
                             activeCommands.RemoveAt(index);
+                            DropCopies(command.QueuedCommand);
                             break;
                         case COMMAND_RESPONSE_PROGRESS:
                             await this.queuedCommandRepository.UpdateLastAttempt(command.QueuedCommand.CompanyID.Value, command.QueuedCommand.ID.Value, false, string.Empty);
@@ -397,9 +433,53 @@
             }
             
 
-            public async System.Threading.Tasks.Task AddCommand(QueuedCommand qc)
-            {
-                this.queuedCommands.Enqueue(qc);
+            /// <summary>
+            /// Returns true when the command joins the end of the queue. If a copy of the same
+            /// stored command is already waiting, the newer copy takes over its place and the
+            /// result is false, so the command is sent once and with its latest content.
+            /// </summary>
+            public async System.Threading.Tasks.Task<bool> AddCommand(QueuedCommand qc)
+            {
+                var index = this.queuedCommands.FindIndex(p => IsSameStoredCommand(p, qc));
+                if (index != -1)
+                {
+                    this.queuedCommands[index] = qc;
+                    return false;
+                }
+                this.queuedCommands.Add(qc);
+                return true;
+            }
+
+            /// <summary>
+            /// True while a send of this stored command is active, which means that neither a final
+            /// reply has arrived nor RemoveOldCommands has dropped it.
+            /// </summary>
+            public bool IsAwaitingReply(QueuedCommand qc)
+            {
+                return this.activeCommands.Any(p => IsSameStoredCommand(p.QueuedCommand, qc));
+            }
+
+            /// <summary>
+            /// Removes every waiting copy and every active send of the given stored command. More
+            /// than one can exist after a reconnect, when an unanswered command is queued again.
+            /// </summary>
+            private void DropCopies(QueuedCommand qc)
+            {
+                var waiting = this.queuedCommands.RemoveAll(p => IsSameStoredCommand(p, qc));
+                var active = this.activeCommands.RemoveAll(p => IsSameStoredCommand(p.QueuedCommand, qc));
+                if (waiting + active > 0)
+                {
+                    logger.LogInformation("Command {0} is done. Dropped {1} waiting and {2} active copies", qc.ToString(), waiting, active);
+                }
+            }
+
+            /// <summary>
+            /// Compares by stored ID. Commands without an ID never match, so each of them is
+            /// treated as a command of its own.
+            /// </summary>
+            private static bool IsSameStoredCommand(QueuedCommand first, QueuedCommand second)
+            {
+                return first.ID.HasValue && first.ID == second.ID;
             }
 
             public async System.Threading.Tasks.Task RunAvailableCommands()
@@ -426,17 +506,26 @@
                     {
                         return;
                     }
-                    var next = this.queuedCommands.Dequeue();
+                    var next = this.queuedCommands[0];
+                    this.queuedCommands.RemoveAt(0);
                     var mqttCommand = new MqttCommand(next);
                     
                     // The command is counted as active before its payload is built and published.
-                    // If either step throws, the command has already left the queue; it stays
-                    // active until RemoveOldCommands drops it after 30 minutes.
+                    // If either step throws, no reply can be expected, so the command gives its
+                    // slot back at once and does not hold off the next retry poll.
                     this.activeCommands.Add(mqttCommand);
-                    var mqttPayload = await mqttCommand.GetMqttPayload(dataCache);
-                    // The hub message carries the fresh CommandID. ProcessCommandResponse later
-                    // uses that ID to match the gateway's reply.
-                    PubSub.Hub.Default.Publish<SendCommandMessage>(new SendCommandMessage(mqttCommand.QueuedCommand.ReaderID.Value, mqttCommand.CommandID, mqttPayload));
+                    try
+                    {
+                        var mqttPayload = await mqttCommand.GetMqttPayload(dataCache);
+                        // The hub message carries the fresh CommandID. ProcessCommandResponse later
+                        // uses that ID to match the gateway's reply.
+                        PubSub.Hub.Default.Publish<SendCommandMessage>(new SendCommandMessage(mqttCommand.QueuedCommand.ReaderID.Value, mqttCommand.CommandID, mqttPayload));
+                    }
+                    catch
+                    {
+                        this.activeCommands.Remove(mqttCommand);
+                        throw;
+                    }
                 }
                 catch (Exception ex)
                 {
